When a round ends, the ball controller often shows the wrong thing. Falling off the board works by inflating the timer, so the game over screen reports a total time far beyond what was played and the clock shows a large negative number. If the target is reached on the same frame the clock runs out, both endings run and two interstitial ads are requested. A "+5" or "-3" flash caught at the end stays on screen because the scene is paused. The remaining time can also show below zero, and every frame writes `allowedTime` to the console.

A round should end once, with one ad request and one clear outcome: level complete, time up, or fell off. The message should give the real elapsed time, the clock should stop at zero, and any pending flash should be cleared. The time-up and level-complete texts, the Level increment and the button and share states should stay as they are.

Today `Update` does everything inside one `Time.timeScale != 0` block. It advances `timer`, refreshes the clock, spins the ball and snaps z to 0. Then it runs two independent `if` checks. The first fires when `allowedTime - timer <= 0` and the second when the parsed score reaches `Level * scoreMultiplier`. Each check repeats the same sequence: request an interstitial, set `timeScale` to 0, activate the game over panel, swap the restart sprite, show the share button and write a message. Outside that block, a separate check looks at `transform.position.y <= -5`. It does not end anything directly. It sets `timer = allowedTime + timer + 1`, so the time-up branch fires on the next running frame.

That arrangement causes several visible problems. The first is the fall path. With `allowedTime` at 30 and `timer` at 12 when the ball drops below -5, `timer` becomes 43. On the next frame it grows by `deltaTime` again, `UpdateRemainingTime` shows roughly -13.02, and the message reads "Game Over\nTotal Time: 43.02\nScore: …". The player played about twelve seconds, but the screen claims forty-three and a negative clock. The inflated timer is not a real time. It is a trick to reuse the time-up branch, and the trick shows up in the result.

The second problem is that the two end checks are not exclusive. Say the last Score hit lands just as the clock runs out, so after the `timer` increment both `allowedTime - timer <= 0` and the score condition are true. The first block sets `timeScale` to 0, but the second block is already inside the same outer `if`, so it runs too. `ShowAd(Interstitial)` is called twice. The message is written twice, and the level-complete text wins because it comes last. Level is still incremented. So the outcome the player sees is already "level complete wins", but the ad is requested twice. The comment claiming the ad and message fire once only holds across frames, not within one frame.

The third problem is the time-change flash. A hit starts `FadeTo(1, 1)` and `wait(1)`. `wait` yields `WaitForSeconds`, which counts scaled time, and `FadeTo` advances `t` by `Time.deltaTime`. Both stall once `timeScale` is 0. If a round ends within a second of a hit, the "+5" text and the darkened image stay over the game over panel until the scene changes.

Two smaller points remain. The clock prints `allowedTime - timer` unclamped, so an Evil hit that removes more than what is left shows a negative value that stays on the stopped clock. The overshoot on the final frame can also show a tiny negative such as -0.01. And the `Debug.Log(allowedTime)` call logs every running frame, while `Debug.Log("Allowed")` fires on time-up. Both look like leftovers from debugging.

I want one place that ends a round and knows why. I'll add a small private enum with three results: level complete, time up and fell off. A private `EndRound(RoundResult)` method does the shared work once: request the interstitial, set `timeScale` to 0, clean up the flash, write the message, activate the panel through the existing `GameOver(true)`, swap the sprite and show the share button. `Update` then picks exactly one result per frame with an `if / else if` chain. Score comes first, then time, then the fall. That order keeps today's visible outcomes. Reaching the target beats the clock, as it effectively does now, and a frame where the clock runs out and the ball falls still reads as a plain time-up. The fall threshold becomes a private constant `fallHeight` of -5, so the value stays the same but has a name instead of a bare literal.

The code suggests another option: keep the two blocks and add `else` between them. That would fix the double ad, but the fall would still go through the inflated timer, and the block of six repeated statements would remain duplicated. A third copy for the fall message would make that worse. Keeping the timer trick and subtracting the inflation back out for the message would be more fragile. So I would rather stop corrupting `timer` at all and let the fall end the round directly. Because the fall check moves inside the running branch, it also stops being a separate `if` at the bottom of `Update`. `Update` becomes an early return when `timeScale` is 0, followed by straight-line code.

I also considered adding a `roundOver` flag that latches after the first ending. I'm leaving it out. The Awake comment says BounceController's click handler sets `timeScale` back to 1, and I haven't checked whether restarting reloads the scene or simply resumes. A latch could freeze the ball for good if it resumes. Relying on `timeScale` exactly as today keeps that contract unchanged, and the else-if chain is enough to guarantee a single outcome per frame.

Inside `EndRound` the flash cleanup is `StopAllCoroutines()`, then clearing `seconds.text`, then setting the fade image colour to fully transparent black. That colour matches what `FadeTo` would eventually reach, since it always writes `new Color(0, 0, 0, alpha)`. The only coroutines this component starts are `FadeTo` and `wait`, so stopping all of them is safe here.

The messages stay as they are where they exist. Time-up is still "Game Over\nTotal Time: " plus `timer.ToString("F")` plus "\nScore: " and the score text. Level complete is still "Level N Complete" with the same suffix, where N is the level just finished, and the Level pref is still incremented by one in that case only. The new fell-off case reads "Game Over\nFell Off" with the same suffix. It keeps "Game Over" on the first line so the panel looks like the other loss. I build the shared suffix once, in the same order as today.

`UpdateRemainingTime` clamps with `Mathf.Max(0f, allowedTime - timer)` before formatting with "F2". With `allowedTime` 30 and `timer` 12.5 it still shows 17.50. With `allowedTime` 30 and `timer` 30.01 it shows 0.00 instead of -0.01. Redo the fall example with the new lines: `timer` 12 plus the frame's `deltaTime` gives about 12.02. The clock shows about 17.98, and the message says "Game Over\nFell Off\nTotal Time: 12.02". The round ends on the same frame the ball crosses -5, not one running frame later.

The header comment currently says the round ends when time runs out or the target is reached. It will now also mention the fall, the single ending and the flash being cleared, and I'll fix it so it stays true. The comment about `timeScale` making the ad fire once moves into `EndRound`, where it now belongs. The comment about the saved Level going up moves with the Level code.

For callers, the public fields and their defaults are untouched, and `Awake` still sets the play sprite and hides the share button. After a level-complete or time-up ending, the restart sprite, the active share button and the active game over panel are the same as before. A test that sets `scoreCount.text` to "95" and then plays into the target should see the same sprite, button and panel states.

Tests should cover these cases. A frame where both the target and the time limit are met requests the interstitial once, shows the level-complete text and bumps Level by exactly one. A ball moved below -5 ends the round immediately, with a total time close to the real `timer`, the "Fell Off" line and a non-negative clock. A Score hit shortly before time-up leaves `seconds.text` empty and the fade image alpha at 0 once the panel is shown. And an Evil hit that drives `allowedTime` below `timer` shows 0.00 rather than a negative clock, while ending as time-up.

@@ -1,9 +1,10 @@
 /*
  * Runs the player ball's timed round. The scene starts paused, and while running it counts elapsed
- * time, ending the round when allowedTime minus timer runs out or the score reaches the level
- * target. Score hits add 5 points and bonus seconds, Evil hits take seconds away, and each change
- * flashes as text over a fading image. Reaching the target raises the stored Level, which sets the
- * next target. Ads are requested through commonHelper on load and when a round ends.
+ * time, ending the round with exactly one outcome: the score reaches the level target, allowedTime
+ * minus timer runs out, or the ball falls to fallHeight. Score hits add 5 points and bonus
+ * seconds, Evil hits take seconds away, and each change flashes as text over a fading image that
+ * is cleared when the round ends. Reaching the target raises the stored Level, which sets the
+ * next target. Ads are requested through commonHelper on load and once when a round ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,16 @@
     private float timer;
     public CommonHelper commonHelper;
 
+    private enum RoundResult
+    {
+        LevelComplete,
+        TimeUp,
+        FellOff
+    }
+
+    // The ball counts as lost once its y drops to this height or below.
+    private const float fallHeight = -5f;
+
     private void Awake()
     {
         // Starts frozen; BounceController's click handler sets timeScale back to 1.
@@ -41,48 +52,31 @@
 
     private void Update()
     {
-        if (Time.timeScale != 0)
+        if (Time.timeScale == 0)
         {
-            timer += Time.deltaTime;
-            UpdateRemainingTime();
-            transform.Rotate(0, 0, -6);
-            if (transform.position.z != 0)
-            {
-                // Snaps any drift on z back to 0.
-                transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-            }
-            Debug.Log(allowedTime);
-            if (allowedTime - timer <= 0)
-            {
-                commonHelper.ShowAd(CommonHelper.Placement.Interstitial);
-                Debug.Log("Allowed");
-                // Setting timeScale to 0 skips this whole block on later frames, so the ad and
-                // message fire once.
-                Time.timeScale = 0;
-                GameOver(true);
-                restartBtn.GetComponent<Image>().sprite = restartSprite;
-                socialShareBtn.SetActive(true);
-                gameOverMsg.text = "Game Over\nTotal Time: " + timer.ToString("F") + "\nScore: " + scoreCount.text;
-            }
-            if (int.Parse(scoreCount.text) >= PlayerPrefs.GetInt("Level", 1) * scoreMultiplier)
-            {
-                commonHelper.ShowAd(CommonHelper.Placement.Interstitial);
-                var level = PlayerPrefs.GetInt("Level", 1);
-                // The saved Level goes up, but the message still names the level just finished;
-                // Awake reads the new value on the next load.
-                PlayerPrefs.SetInt("Level", level + 1);
-                Time.timeScale = 0;
-                GameOver(true);
-                socialShareBtn.SetActive(true);
-                restartBtn.GetComponent<Image>().sprite = restartSprite;
-                gameOverMsg.text = "Level " + level + " Complete\nTotal Time: " + timer.ToString("F") + "\nScore: " + scoreCount.text;
-            }
+            return;
         }
-        // Only while running: pushing timer past allowedTime ends the round on the next
-        // running frame. E.g. allowed 30, timer 12 becomes 43, leaving -13.
-        if (Time.timeScale != 0 && transform.position.y <= -5)
+        timer += Time.deltaTime;
+        UpdateRemainingTime();
+        transform.Rotate(0, 0, -6);
+        if (transform.position.z != 0)
         {
-            timer = allowedTime + timer + 1;
+            // Snaps any drift on z back to 0.
+            transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+        }
+        // Only one outcome is taken per frame. Reaching the target wins even on the frame the
+        // clock runs out, and a fall ends the round at once with the real elapsed time.
+        if (int.Parse(scoreCount.text) >= PlayerPrefs.GetInt("Level", 1) * scoreMultiplier)
+        {
+            EndRound(RoundResult.LevelComplete);
+        }
+        else if (allowedTime - timer <= 0)
+        {
+            EndRound(RoundResult.TimeUp);
+        }
+        else if (transform.position.y <= fallHeight)
+        {
+            EndRound(RoundResult.FellOff);
         }
     }
 
@@ -118,13 +112,48 @@
 
     private void UpdateRemainingTime()
     {
-        // Looked up by name every frame; e.g. allowedTime 30 and timer 12.5 show 17.50.
-        GameObject.Find("totalTime").GetComponent<Text>().text = (allowedTime - timer).ToString("F2");
+        // Looked up by name every frame; e.g. allowedTime 30 and timer 12.5 show 17.50. The clock
+        // stops at 0.00 rather than showing the overshoot of the last frame or of an Evil hit.
+        GameObject.Find("totalTime").GetComponent<Text>().text = Mathf.Max(0f, allowedTime - timer).ToString("F2");
     }
 
     private void GameOver(bool status)
     {
         gameOver.SetActive(status);
+    }
+
+    private void EndRound(RoundResult result)
+    {
+        commonHelper.ShowAd(CommonHelper.Placement.Interstitial);
+        // Setting timeScale to 0 makes Update return early on later frames, so the ad and the
+        // message fire once.
+        Time.timeScale = 0;
+        // WaitForSeconds and FadeTo both stall while timeScale is 0, so a pending "+5" would
+        // otherwise stay over the game over panel; drop the flash now instead.
+        StopAllCoroutines();
+        seconds.text = string.Empty;
+        var image = secondsFadeImage.GetComponent<Image>();
+        image.color = new Color(0, 0, 0, 0);
+        var totals = "\nTotal Time: " + timer.ToString("F") + "\nScore: " + scoreCount.text;
+        switch (result)
+        {
+            case RoundResult.LevelComplete:
+                var level = PlayerPrefs.GetInt("Level", 1);
+                // The saved Level goes up, but the message still names the level just finished;
+                // Awake reads the new value on the next load.
+                PlayerPrefs.SetInt("Level", level + 1);
+                gameOverMsg.text = "Level " + level + " Complete" + totals;
+                break;
+            case RoundResult.FellOff:
+                gameOverMsg.text = "Game Over\nFell Off" + totals;
+                break;
+            default:
+                gameOverMsg.text = "Game Over" + totals;
+                break;
+        }
+        GameOver(true);
+        restartBtn.GetComponent<Image>().sprite = restartSprite;
+        socialShareBtn.SetActive(true);
     }
 
     private IEnumerator FadeTo(float aValue, float aTime)
